When a true/false check in the stored norms tests fails, the report says only that true was expected and false came back. Seven checks look at whether norms need a reset, several of them side by side, and nothing says which case broke or what the related flags held. The ignored-element test cannot tell a flag that was never set from one lost in storage, and dies on a null reference if nothing is read back. Failures should explain themselves in words. Every existing check must stay as strict, and the shared helpers must keep working unchanged.

The true/false checks in these tests all use the one-argument forms of Assert.True and Assert.False. When such a check fails, xUnit prints the expected and the actual boolean and nothing else. For a comparison of numbers or strings that style is enough, because the values themselves say something. For a flag it says almost nothing: the reader learns that something was False and has to go from the stack trace to the source line to find out what.

The status rules suffer most. NeedToResetNorms is checked seven times: for an element with no norms, for one created as added, for one valid norm, for the same norm once it has ErrorInfo text, for an updated element, for a changed layer parameter, and for an element with only sub-element norms. Three of those expect true and four expect false, so a broken rule gives one of two identical texts. The property also seems to combine several conditions, so even the right line does not tell which condition misfired.

I could simply pass a message string to each of the seven checks. That names the case but leaves out the neighbouring flags, and adding them by hand would repeat the same interpolation seven times. A small private helper, AssertNeedToReset, is the better fit. It takes the expected value, the element and a short description of the case, and builds the whole failure text in one place. Nothing else needs it, so it stays private, next to the internal Store helper that the other test classes call.

The order of reads inside the helper matters. The comment in the updated case says that IsUpdated writes the element-changed message into the resource's ErrorInfo, and I cannot tell from the test whether that happens on assignment or when a status property is read. So the helper reads NeedToResetNorms first, and exactly once, and returns at once if the value is right. A passing test therefore touches the element just as it does now, and the check on the resource's ErrorInfo that follows the updated case sees the same state.

Only on a mismatch does the helper look at HasNorms, HaveInvalidNorms and HaveChangedParams. I ask HasNorms first and skip the other two when it is false, because the empty element may well have no norms list at all, and an exception while composing a message would hide the very failure it should explain. For elements that do have norms, the two flags are probably safe to read, since the reset rule most likely depends on them anyway.

Take the valid element after its norm gets the ErrorInfo text "Деление на ноль", and suppose the reset rule stops honouring invalid norms. Today the second check fails with expected True, actual False. With the helper the text reads "A norm has ErrorInfo text: NeedToResetNorms is False, expected True (HaveInvalidNorms = True, HaveChangedParams = False)", given that no parameter is changed. That points straight at the reset rule, because the invalid norm itself is recognised. If nothing is broken, both forms pass silently.

For the empty element the same kind of fault gives "No norms, not created as added: NeedToResetNorms is False, expected True (HasNorms = False)". The next case, created with isAdded set to true, expects the opposite value, and its description differs accordingly. The two can no longer be confused in a build log, even without line numbers.

The ignored-element test has a different gap. After the layers are cleared it calls SetAsIgnoredElement, stores the norms and checks IsIgnored only on the copy read back. If that fails, either the call did not set the flag or storage lost it, and the test cannot say which. I check the flag on the original before Store as well, so the first failing check separates the two causes. The comment above already states that the call marks the element at that point, so this pins documented behaviour and no new rule.

In the same test the copy is used straight away. If GetNormsElement returned null, read.IsIgnored would throw a NullReferenceException, which looks like a fault in the test rather than missing data. An Assert.NotNull before it turns that into an ordinary assertion failure. The two checks on the copy then get messages that say what storage dropped: the ignored flag or the norms.

The remaining flags each have one rule behind them, so a direct message is enough and another helper would be too much. HaveChangedParams is checked once while only Ширина is changed and once after a changed Высота is added, and the messages name the parameter and the reference in the formula. The IsExported, HasSpecNorms and IsNeedReExport checks get the same treatment. The two re-export messages state whether an export date is recorded yet, since that is the whole difference between them.

I keep every condition and every expected value as it is. The helper compares the actual value with the expected one for equality, which is exactly as strict as Assert.True or Assert.False on a boolean. It raises XunitException, the assertion library's own exception type, so runners still report a failed assertion. I name it by its full namespace, which saves importing all of Xunit.Sdk for a single use. Norm and Store keep their signatures and bodies, because the panel, set and start tests build and store their norms through them.

I see no point in a test for the helper itself. What deserves a check by hand is that each message describes the fault and not the expectation, because a text that reads the wrong way round is worse than none. Inverting one expected value for a moment and reading the output is enough to confirm the wording and that the flags appear in it.

@@ -40,6 +40,27 @@
                 element.SetEntity(norms.CreateExtensibleStorage());
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Checks NeedToResetNorms. A bare true or false does not tell which rule is at fault, so a
+        /// failure names the case described by state and the flags that go with it.
+        /// </summary>
+        private static void AssertNeedToReset(bool expected, NormsElement norms, string state)
+        {
+            // The other flags are read only after a mismatch, so a passing check touches nothing
+            // but NeedToResetNorms.
+            var actual = norms.NeedToResetNorms;
+            if (actual == expected)
+            {
+                return;
+            }
+
+            var flags = norms.HasNorms
+                ? $"HaveInvalidNorms = {norms.HaveInvalidNorms}, HaveChangedParams = {norms.HaveChangedParams}"
+                : "HasNorms = False";
+            throw new Xunit.Sdk.XunitException(
+                $"{state}: NeedToResetNorms is {actual}, expected {expected} ({flags})");
         }
 
         [Fact]
@@ -96,17 +117,22 @@
             // the flag.
             norms.SetAsIgnoredElement();
             Assert.Equal(2, norms.Norms.Count);
-            Assert.False(norms.IsIgnored);
+            Assert.False(norms.IsIgnored,
+                "SetAsIgnoredElement marked the element as ignored while a layer is still defined");
 
             // Only after the layers are cleared does the call mark the element as ignored; its
             // norms remain, so the stored copy is both ignored and has norms.
             norms.Layers = null;
             norms.SetAsIgnoredElement();
+            // Checked before storing too, so that a flag never set is told from one lost in storage.
+            Assert.True(norms.IsIgnored,
+                "SetAsIgnoredElement did not mark the element as ignored after its layers were cleared");
             Store(wall, norms);
 
             var read = wall.GetNormsElement();
-            Assert.True(read.IsIgnored);
-            Assert.True(read.HasNorms);
+            Assert.NotNull(read);
+            Assert.True(read.IsIgnored, "The ignored flag was set before storing but was not read back");
+            Assert.True(read.HasNorms, "The norms of the ignored element were not read back");
         }
 
         [Fact]
@@ -114,21 +140,21 @@
         {
             // An element with no norms needs a reset unless it was created as added.
             var empty = new NormsElement();
-            Assert.True(empty.NeedToResetNorms);
-            Assert.False(new NormsElement(isAdded: true).NeedToResetNorms);
+            AssertNeedToReset(true, empty, "No norms, not created as added");
+            AssertNeedToReset(false, new NormsElement(isAdded: true), "No norms, created as added");
 
             var valid = new NormsElement { Norms = new List<NormModel> { Norm(1) } };
-            Assert.False(valid.NeedToResetNorms);
+            AssertNeedToReset(false, valid, "One valid norm");
 
             // Any norm with ErrorInfo text counts as invalid and forces a reset.
             valid.Norms[0].ErrorInfo = "Деление на ноль";
-            Assert.True(valid.HaveInvalidNorms);
-            Assert.True(valid.NeedToResetNorms);
+            Assert.True(valid.HaveInvalidNorms, "A norm with ErrorInfo text was not counted as invalid");
+            AssertNeedToReset(true, valid, "A norm has ErrorInfo text");
 
             // IsUpdated forces a reset and writes the element-changed message into the resource's
             // ErrorInfo.
             var updated = new NormsElement { Norms = new List<NormModel> { Norm(1) }, IsUpdated = true };
-            Assert.True(updated.NeedToResetNorms);
+            AssertNeedToReset(true, updated, "One valid norm, IsUpdated set");
             Assert.Equal("Элемент, к которому привязаны сметные нормы был изменён", updated.Norms[0].Resources[0].ErrorInfo);
 
             // A changed user parameter forces new norms only when a formula refers to it.
@@ -139,9 +165,11 @@
             };
             // Only Ширина is changed while the formula refers to {Высота}, so no change counts
             // until a changed Высота parameter is added.
-            Assert.False(withParam.HaveChangedParams);
+            Assert.False(withParam.HaveChangedParams,
+                "The changed parameter Ширина was counted although the formula refers only to {Высота}");
             withParam.Params.Add(new NormsParameter { Name = "Высота", IsChanged = true });
-            Assert.True(withParam.HaveChangedParams);
+            Assert.True(withParam.HaveChangedParams,
+                "The changed parameter Высота was not counted although the formula refers to {Высота}");
             Assert.Contains(withParam, new HashSet<NormsElement> { withParam });
             var layerParamOnly = new NormsElement
             {
@@ -150,14 +178,16 @@
             };
             // A changed parameter inside a layer does not force a reset here, and neither does an
             // element that carries only sub-element norms XML.
-            Assert.False(layerParamOnly.NeedToResetNorms);
-            Assert.False(new NormsElement { SubElementsNorms = new List<string> { "<Elements />" } }.NeedToResetNorms);
+            AssertNeedToReset(false, layerParamOnly, "Only a layer parameter is changed");
+            AssertNeedToReset(false, new NormsElement { SubElementsNorms = new List<string> { "<Elements />" } },
+                "Only sub-element norms");
 
             // Once IsExported is set, IsChanged reads false even though it was assigned true.
             var exported = new NormsElement { IsChanged = true, IsExported = true };
-            Assert.False(exported.IsChanged);
+            Assert.False(exported.IsChanged, "IsChanged still reads true although IsExported is set");
             // A formula holding a braced reference with the ¦ separator makes HasSpecNorms true.
-            Assert.True(new NormsElement { Norms = new List<NormModel> { Norm(1, "{Объём¦1}") } }.HasSpecNorms);
+            Assert.True(new NormsElement { Norms = new List<NormModel> { Norm(1, "{Объём¦1}") } }.HasSpecNorms,
+                "HasSpecNorms did not recognise the formula {Объём¦1}");
         }
 
         [Fact]
@@ -172,11 +202,13 @@
 
             // The re-export flag is not written before the first export.
             doc.SetNeedReExportFlag(true);
-            Assert.False(doc.IsNeedReExport());
+            Assert.False(doc.IsNeedReExport(),
+                "The re-export flag was written although no export date is recorded yet");
             // Once an export date is recorded, setting the flag takes effect.
             doc.UpdateElementExportDate();
             doc.SetNeedReExportFlag(true);
-            Assert.True(doc.IsNeedReExport());
+            Assert.True(doc.IsNeedReExport(),
+                "The re-export flag was not kept although an export date is recorded");
 
             // The norms version is kept also when it is set before any settings version.
             doc.SetNormsVersion(3);
